Once a historical data download is started, there is no way to call it off. Pressing Close, or closing the window, still lets every remaining instrument be fetched before the form goes away, which is tedious with a long list or a wrongly chosen date range. While a download runs, the Close button should read Stop, and pressing it should end the run before the next instrument, keep the form open, and report how many instruments were downloaded and how many were not attempted. Closing the window mid-run should also end the run early. Runs left alone should behave as today.

The download runs entirely inside the Start click handler, on the UI thread. Each pass sets the status text, calls Application.DoEvents so it repaints, and then blocks in Bars.GetBars. The only moment at which the form reacts to the user is that DoEvents call, once per instrument, and nothing after it asks whether the user still wants the run to continue.

The Close button does get its click through DoEvents, but all it carries is DialogResult.Cancel. That marks the dialog for closing, and a modal dialog acts on the mark only when control returns to its message loop, which means after the handler has finished. So the click is accepted and has no visible effect until the whole list is done. The form is opened with ShowDialog over the instruments selected in the strategy analyzer, so the modal case is the one that matters.

With five instruments and Close pressed during the second one's GetBars call, the click is picked up by the DoEvents of the third pass. Today passes three, four and five still run, the label is set to "Downloaded 5 of 5 instruments." if all succeed, and only then does the form vanish. With the new behaviour the same click raises a flag, the third pass leaves the loop before its GetBars call, and the form stays open reading "Stopped. Downloaded 2 of 5 instruments, 3 not attempted."

The obvious alternative is to move the work to a background thread, which would also keep the window alive during a long request. I don't want that here: I would first have to establish whether GetBars and the session lookup may be called off the UI thread, and that is a much larger question than stopping between instruments. The existing DoEvents call already gives a safe point at which to stop, between two complete requests. The price is that the instrument being fetched finishes first, which the wanted behaviour allows.

I reuse the existing button and do not add a third. During a run, Close has no useful meaning of its own, and one button whose caption says what it does now is clearer than two. The caption alone isn't enough, though: as long as the button keeps DialogResult.Cancel, pressing it would also dismiss the form and the user would never see the summary. So its DialogResult becomes None while running and goes back to Cancel afterwards. The click handler stays attached all the time, and when idle it merely sets a flag that the next Start clears.

The window's own close box doesn't go through the button, so I cover it in OnFormClosing. It sets the same flag after the base call, provided nobody has cancelled the closing. I leave the closing itself alone: the loop ends at its next check, the handler returns, and the dialog closes as the user asked. There the stop and the close belong together, whereas the button only stops.

Switching the button's role creates a risk the present code doesn't have in this form. If something escapes the loop, the button would be left as Stop and would no longer close the dialog. An item in the list that is not an Instrument would do that, because the foreach cast sits outside the per-instrument error handling. I therefore put the loop in its own method and restore both buttons in a finally block. As a side benefit, Start also becomes usable again in that case, where now it stays disabled. The exception itself still propagates.

The last instrument needs care. A Stop click made during its GetBars call waits in the queue, and no further pass would collect it. If the button were restored first, that click would arrive as Close and shut the form unasked. One more DoEvents after the loop, while the button still means Stop, absorbs it. Nothing remains to be skipped at that point, so the ordinary summary is the right one.

For that reason the summary depends on a count of instruments attempted and not on the flag. An instrument that throws is logged and must count as attempted but not as downloaded, so the success count can't serve: if the second of the five had failed, the text should read "Stopped. Downloaded 1 of 5 instruments, 3 not attempted." An empty list gives zero attempted of zero and keeps "Downloaded 0 of 0 instruments." The progress text during the run stays exactly as it is.

A test should pin down a stop in the middle of the list, with and without an earlier failure, a stop during the last instrument leaving the form open with the ordinary summary, and the close box ending the run early. It should also check that a second Start after a stop goes through the whole list, since the flag is cleared at the beginning of each run, and that the button reads Close and dismisses the form once idle.

@@ -3,6 +3,8 @@
  * for each entry in instruments, one after another on the UI thread. The returned bars are only
  * disposed, not kept. lblStatus shows progress during the run and the count of successes at the
  * end. An instrument that throws is logged and skipped, and the loop moves on to the next one.
+ * During a run the Close button reads Stop. Pressing it, or closing the window, ends the run
+ * before the next instrument.
  */
 #region Using declarations
 using System;
@@ -32,6 +34,10 @@
 		/// Instrument, because OnStart casts each one.
 		/// </summary>
 		internal IList			instruments		= new ArrayList();
+		/// <summary>
+		/// Set when the user asks for the run to end. The loop checks it before each instrument.
+		/// </summary>
+		private bool			stopRequested	= false;
 
 		public DownLoadForm()
 		{
@@ -59,6 +65,7 @@
 			btnCancel.Text			= "Close";
 			btnCancel.Location		= new Point(230, 150);
 			btnCancel.DialogResult	= DialogResult.Cancel;
+			btnCancel.Click			+= new EventHandler(OnStop);
 
 			Label lblType = new Label();
 			lblType.Text = "Data type";
@@ -87,9 +94,45 @@
 				return;
 			}
 
-			// Start stays disabled during the loop because the DoEvents call below lets clicks
+			stopRequested = false;
+			SetRunning(true);
+			try
+			{
+				DownloadInstruments();
+			}
+			finally
+			{
+				SetRunning(false);
+			}
+		}
+
+		private void OnStop(object sender, EventArgs e)
+		{
+			// Has no effect while idle, because OnStart clears the flag.
+			stopRequested = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+				stopRequested = true;
+		}
+
+		private void SetRunning(bool running)
+		{
+			// Start stays disabled during the loop because the DoEvents calls let clicks
 			// through, and a second click could otherwise begin another run.
-			btnStart.Enabled = false;
+			btnStart.Enabled		= !running;
+			// Without a dialog result the button only stops the run and leaves the form open.
+			btnCancel.DialogResult	= running ? DialogResult.None : DialogResult.Cancel;
+			btnCancel.Text			= running ? "Stop" : "Close";
+		}
+
+		private void DownloadInstruments()
+		{
+			// Counts successes and failures alike, unlike done.
+			int attempted = 0;
 			// One period of the selected type, with value 1, on Last market data; the same period
 			// is used for every instrument.
 			Period	period	= new Period((PeriodType) cboPeriodType.SelectedItem, 1, MarketDataType.Last);
@@ -100,6 +143,10 @@
 				// Repaints the status text before the blocking GetBars call, so the user sees
 				// which instrument is being fetched.
 				Application.DoEvents();
+				// A click on Stop made during the previous GetBars call is handled by DoEvents.
+				if (stopRequested)
+					break;
+				attempted++;
 				try
 				{
 					Bars bars = Bars.GetBars(instrument, period, dtpFrom.Value.Date, dtpTo.Value.Date, Bars.GetSession(instrument, string.Empty), Bars.SplitAdjust, Bars.DividendAdjust, true, false);
@@ -114,8 +161,13 @@
 					LogEventArgs.ProcessEventArgs(new LogEventArgs("Download of '" + instrument.FullName + "' failed: " + ex.Message, LogLevel.Error));
 				}
 			}
-			lblStatus.Text = "Downloaded " + done + " of " + instruments.Count + " instruments.";
-			btnStart.Enabled = true;
+			// Handles a click made during the last GetBars call while the button still means Stop.
+			// Left in the queue, it would arrive as Close and shut the form.
+			Application.DoEvents();
+			if (attempted < instruments.Count)
+				lblStatus.Text = "Stopped. Downloaded " + done + " of " + instruments.Count + " instruments, " + (instruments.Count - attempted) + " not attempted.";
+			else
+				lblStatus.Text = "Downloaded " + done + " of " + instruments.Count + " instruments.";
 		}
 	}
 }
